When the Change Case rule cannot convert some of a field's text, applying it finishes as if all went well, and the cause is lost. Applying the rule should fail with an error giving the chosen case and the first cause, while still converting whatever text it can.

Today the failure disappears in two steps. Inside Format, a bare catch sets success to false and discards the exception, so the reason a word group failed is gone. Then Apply calls Format as a plain statement and ignores the bool it returns. A document whose field is only half converted therefore leaves Apply exactly like one that is fully converted, and nobody learns that the output is wrong.

Throwing straight from the catch would be simpler, but it would stop at the first bad group and leave later ones untouched, which the comment there clearly means to avoid. Having Apply throw on a false result alone would report a failure with no cause. So I keep the loop going, remember the first exception, and let Apply raise an InvalidOperationException that carries its message and holds it as the inner exception. The first error is enough, since later ones probably repeat it. The two-argument Format keeps its signature and its true or false answer, because other code such as the setup dialog probably relies on it; the exception travels through a private overload.

Take a block with two word groups, OutputCase set to Upper, where SetText throws "read-only" on the first group only. At present the second group is still processed, Format returns false, and Apply returns normally. With the change the second group is processed just the same, but Apply then throws with a message ending in "(Upper) failed for at least one word group: read-only". If no group throws, Format returns true and Apply stays quiet, and a block without any word groups behaves the same way.

Groups already converted keep their new text when Apply throws, since the block is changed in place, and I say so in a comment. Whoever runs the rules now sees an exception where there was silence, so it still has to be checked that it is handled there like any other rule failure. A test should pin down that a failing group makes Apply throw with the original exception inside, that the groups after it are still converted, and that the public Format still returns false rather than throwing.

@@ -152,14 +152,30 @@
          WfDocument document )
       {
          // The block is changed in place, so nothing is assigned back to the field.
-         Format( document.FieldValues.GetValue( FieldId ).Value, OutputCase );
+         // Groups that were converted keep their new text even when this throws.
+         Exception firstError;
+         if( !Format( document.FieldValues.GetValue( FieldId ).Value, OutputCase, out firstError ) )
+            throw new InvalidOperationException(
+               Label + " (" + OutputCase.ToString() + ") failed for at least one word group: " + firstError.Message,
+               firstError );
       }
 
       #endregion
 
       public static bool Format( Block value, Case outputCase )
       {
+         Exception firstError;
+         return Format( value, outputCase, out firstError );
+      }
+
+      /// <summary>
+      /// Sets firstError to the exception of the first word group that failed, or to null when
+      /// every group was converted.
+      /// </summary>
+      private static bool Format( Block value, Case outputCase, out Exception firstError )
+      {
          bool success = true;
+         firstError = null;
 
          foreach( Line line in value.Lines )
          {
@@ -196,8 +212,11 @@
                   }
                   wordGroup.SetText( text );
                }
-               catch
+               catch( Exception ex )
                {
+                  if( null == firstError )
+                     firstError = ex;
+
                   // Any exception fails only its own word group; the remaining groups are still
                   // processed.
                   success = false;
